The respawn component repeats itself in ways that make it harder to follow and to extend. Choosing the player vehicle is a four-branch chain that differs only in the array index. The lane choice reads the "Move" preference separately in each branch. The mesh collider lookup and trigger toggle are written twice, once when the object jumps ahead and once when the one-second delay ends. Please collapse these repetitions so each decision is made in one place. Vehicle selection, lane positions, log messages and trigger timing must all behave exactly as they do now.

Start picks the vehicle to follow from the "Vehicle" preference. It uses four if/else branches that compare the same `PlayerPrefs.GetInt("Vehicle")` call against 1, 2, 3 and 4 and assign `carss[0]` through `carss[3]`. The preference is read up to four times, and the branches map value n to index n - 1 with nothing else going on. Any other value matches no branch and leaves `car` unset.

Update has the same shape on a smaller scale. Once the object has fallen more than 30 units behind `car`, it reads "Move" once for the first branch and again for the `else if`. It logs "moveleft=true" and uses x 91 for 1, or logs "moveright=true" and uses x 112 for 2. It then looks up the child `MeshCollider`, makes it a trigger, moves the object and starts the "Delay" coroutine. Delay repeats the same `GetComponentInChildren<MeshCollider>()` lookup to turn the trigger off again. The two halves of one toggle are spelled out separately, so any change to how the collider is found has to be made twice.

For Start I read the preference once into a local `vehicle`, check that it lies between 1 and 4 inclusive, and assign `carss[vehicle - 1]`. The range check stands in for the four comparisons, so values outside 1..4 still leave `car` unset. I considered indexing without the range check and relying on the array bounds. That would throw for 0 or 5, where today the code quietly does nothing, so I keep the explicit range. I also considered clamping into the array length. That would change which object is followed when the array is short, which is not asked for.

Array length matters because of how the component is set up elsewhere. The scene code adds the component and assigns `carss` as a one-element array holding the player. With "Vehicle" at 1, both old and new Start pick `carss[0]`. With "Vehicle" at 2, the old chain reads `carss[1]` and throws an index exception. The new line reads the same `carss[1]` and throws the same exception, so nothing about that failure changes. The existing comment says values 1 to 4 select `carss[0]` to `carss[3]`. I restate it in terms of `vehicle - 1` and note that other values leave `car` unset, so it stays accurate.

For the lane I replace the if/else pair with a switch on a single `PlayerPrefs.GetInt("Move")` call. Case 1 keeps the "moveleft=true" log and x 91, and case 2 keeps "moveright=true" and x 112. There is no default case, so any other value still keeps the previous `selectedLocation_X`. That is 0 before the first respawn, since the field has no initializer. The comment explaining this sat inside the first branch. It belongs above the switch now, because it describes the missing default rather than the left lane.

I thought about a two-entry array of lane x values indexed by move - 1. The two branches log different messages, though, so I would need a parallel array of strings or a separate branch for the log anyway. A switch keeps the log and the x value of each lane together. It is the smaller step from what is there.

For the collider I add a small `SetColliderTrigger(bool isTrigger)` method that does the `GetComponentInChildren<MeshCollider>()` lookup and assigns `isTrigger`. Update calls it with true before moving the object, and Delay calls it with false after `WaitForSeconds(1f)`. I deliberately do not cache the collider in a field. The lookup currently happens at the moment of each toggle, and keeping it that way means a child swapped at runtime is still picked up as before. The order of operations in Update stays the same: trigger on, reposition, start the coroutine. The coroutine is still started by name as "Delay", so nothing about how it could be stopped changes.

Some concrete cases. With "Vehicle" 3, old and new Start both follow `carss[2]`. With "Vehicle" 0, both leave `car` null, and Update fails on `car.transform` exactly as before. Suppose `car` is at z 1000, this object is at z 960 (below 970), and the "car"-tagged object is also at z 1000. With "Move" 2, both versions log "moveright=true", set the collider to trigger, place the object at x 112 and z 1500, and clear the trigger a second later. With "Move" 5, both versions skip the log, keep the previous x and still reposition to z 1500.

A test should set "Vehicle" to each of 1 through 4 with a four-entry `carss`, plus 0 and 5, and check which object is followed. For each of "Move" 1, 2 and an unmatched value, it should check the x after respawn and the log line. It should also confirm that the child `MeshCollider` is a trigger right after the jump and no longer one a second later. OnCollisionEnter and the "carcol" flag stay as they are.

@@ -19,22 +19,12 @@
     void Start()
     {
         PlayerPrefs.SetInt("carcol", 0);
-        // Vehicle values 1 to 4 pick carss[0] to carss[3], so carss needs four entries.
-        if (PlayerPrefs.GetInt("Vehicle") == 1)
+        // Vehicle values 1 to 4 pick carss[vehicle - 1], so carss needs four entries; any other
+        // value leaves car unset.
+        int vehicle = PlayerPrefs.GetInt("Vehicle");
+        if (vehicle >= 1 && vehicle <= 4)
         {
-            car = carss[0];
-        }
-        else if (PlayerPrefs.GetInt("Vehicle") == 2)
-        {
-            car = carss[1];
-        }
-        else if (PlayerPrefs.GetInt("Vehicle") == 3)
-        {
-            car = carss[2];
-        }
-        else if (PlayerPrefs.GetInt("Vehicle") == 4)
-        {
-            car = carss[3];
+            car = carss[vehicle - 1];
         }
     }
 	void Update () 
@@ -43,19 +33,20 @@
         // respawns at z 1500 when the tagged car is also at z 1000.
         if (transform.position.z < (car.transform.position.z -30f))
         {
-            if (PlayerPrefs.GetInt("Move") == 1)
+            // A Move value other than 1 or 2 keeps the previous x, which is 0 before any
+            // respawn.
+            switch (PlayerPrefs.GetInt("Move"))
             {
-                Debug.Log("moveleft=true");
-                // A Move value other than 1 or 2 keeps the previous x, which is 0 before any
-                // respawn.
-                selectedLocation_X = 91;
+                case 1:
+                    Debug.Log("moveleft=true");
+                    selectedLocation_X = 91;
+                    break;
+                case 2:
+                    Debug.Log("moveright=true");
+                    selectedLocation_X = 112;
+                    break;
             }
-            else if (PlayerPrefs.GetInt("Move") == 2)
-            {
-                Debug.Log("moveright=true");
-                selectedLocation_X = 112;
-            }
-            GetComponentInChildren<MeshCollider>().isTrigger =true;
+            SetColliderTrigger(true);
             transform.position = new Vector3(selectedLocation_X, transform.position.y, GameObject.FindGameObjectWithTag("car").transform.position.z+500);
             StartCoroutine("Delay");
         } 
@@ -71,6 +62,10 @@
     IEnumerator Delay()
     {
         yield return new WaitForSeconds(1f);
-        GetComponentInChildren<MeshCollider>().isTrigger = false;   
+        SetColliderTrigger(false);
+    }
+    void SetColliderTrigger(bool isTrigger)
+    {
+        GetComponentInChildren<MeshCollider>().isTrigger = isTrigger;
     }
 }
